Firmware transfer steps and the log extraction summary only give raw counts, so any screen that shows progress has to work out the percentage itself. That arithmetic is easy to get wrong with integer and unsigned counts. Let both report how far along they are as a whole percentage from 0 to 100, with no value when the total is zero. The message format must not change.

DeviceTransferSteps carries Completed and Total as int, and Summary carries Total and Remaining as uint. Neither type says how far along the work is, so a caller that wants a percentage has to derive it from the two counts. The two types also count in opposite directions, because one holds what is done and the other holds what is left. UploadLogsFromDevice already reads both Total and Remaining from a Summary, so the arithmetic belongs next to the counts.

The obvious expressions go wrong without any error. With Completed at 3 and Total at 10, Completed / Total is integer division and gives 0. With Total at 4 and Remaining at 5, Total - Remaining is a uint subtraction, which wraps to 4294967295 in an unchecked context. A total of zero makes the integer division throw. I want those cases settled once in each type.

I add a GetPercentComplete method to both types, returning int?. I choose a method over a get-only property because these classes are probably filled from and written to JSON, and a common serializer would include a new public property in the output. A method leaves the message as it is. A shared base class or interface would save little, since the counts differ in both type and direction. The existing properties keep their names and types, so code that sets or reads them is unaffected.

For a total that is zero, or negative in the int case, the result is null. Returning 0 would suggest that work is waiting, and returning 100 would suggest that it is finished, while the counts support neither. Counts outside the expected range are held to the ends: a negative Completed gives 0, a Completed above Total gives 100, and a Remaining above Total gives 0. I round down, so 2 of 3 steps gives 66, and 100 appears only when no step is left. Multiplying by 100 is done in 64 bits, because an int product would overflow once Completed passes about 21 million. A percentage of 100 speaks only about the counts. Whether the operation has ended is still a matter for its status text, and the new methods do not touch that.

With the new methods, 3 of 10 steps gives 30, and a Summary with Total 4 and Remaining 1 gives 75. The Summary with Total 4 and Remaining 5 gives 0 instead of a wrapped number. Tests should pin those three results, the null for a zero total on both types, the rounding of 2 of 3 to 66, and the two out-of-range cases for Completed. One more case with Completed and Total both at int.MaxValue - 1 and int.MaxValue respectively should give 99, which guards both the wide multiplication and the rounding down.

@@ -41,6 +41,25 @@
 	{
 		public int Completed { get; set; }
 		public int Total { get; set; }
+
+		/// <summary>
+		/// Whole percent of the steps done, from 0 to 100, rounded down so that 100 means no step is
+		/// left. Null when Total is not positive. A method, so that serializers leave it out.
+		/// </summary>
+		public int? GetPercentComplete()
+		{
+			if (Total <= 0)
+			{
+				return null;
+			}
+
+			if (Completed <= 0)
+			{
+				return 0;
+			}
+
+			return Completed >= Total ? 100 : (int)(Completed * 100L / Total);
+		}
 	}
 
 	public class TimeMetrics
@@ -72,6 +91,20 @@
 	{
 		public uint Total { get; set; }
 		public uint Remaining { get; set; }
+
+		/// <summary>
+		/// Whole percent no longer remaining, from 0 to 100, rounded down. Null when Total is zero,
+		/// and 0 when Remaining exceeds Total. A method, so that serializers leave it out.
+		/// </summary>
+		public int? GetPercentComplete()
+		{
+			if (Total == 0)
+			{
+				return null;
+			}
+
+			return Remaining >= Total ? 0 : (int)((Total - Remaining) * 100UL / Total);
+		}
 	}
 
 	public static class OperationStatusResult
